The startup tests for ValidateRequestBehavior show that a request without failures reaches its handler, but the only case that does so has no validators at all. A request whose validators run and find nothing wrong is the everyday situation, and nothing checks it. Nor does anything check a request where one validator fails while others pass. Cover both: a request that satisfies its rules must reach the handler exactly once and return the handler's own response, and one failure beside passing validators must still stop the request with its code. Otherwise a wiring mistake there could go unnoticed.

The header comment promises that ValidateRequestBehavior returns the handler's own response when there are no failures. The test behind that sentence, ARequestWithoutFailuresGoesToItsHandler, builds the behavior with an empty validator array, and its comment says plainly that this leaves no rule to fail. So the promise is only tested for requests that have no rules. A request that has rules and meets them is a different input, and it is the one most real requests probably are.

The gap matters because an empty array is easy to treat specially. Suppose the behavior calls the handler straight away when it has no validators, and otherwise builds an error response without looking properly at the results. With GetPatientQuery(5, 1) and the empty array, the present Assert.Same still holds, because the handler's object comes straight back. With one validator that accepts the same query, that faulty behavior returns an error response, and a test expecting the same object fails. That second input is what I want to pin down.

The neighbouring case is a mixture. If one validator rejects the query and the others accept it, the request must still stop. A behavior that looks only at the first result, or lets the last one overwrite the earlier ones, would get this wrong. I put the failing GetPatientQueryValidator between two passing validators, so neither end of the array can decide the outcome alone. For GetPatientQuery(5, 1) with nothing existing, I expect exactly one error with the code invalid_patient, and a handler delegate that throws if it is reached.

For the passing validators I prefer FluentValidation's InlineValidator with a rule that always returns true. The obvious alternative is a twin of NothingExists that answers yes to every question, fed to GetPatientQueryValidator. But whether yes is the good answer to every existence question depends on that validator's rules, which would have to be checked, and a later rule could break the test for reasons unrelated to the behavior. A rule written in the test keeps the subject to ValidateRequestBehavior itself.

An InlineValidator with no rules would be shorter, but it would leave a doubt: the test could pass even if the behavior never consulted its validators. So the helper accepts an optional callback that its rule invokes, and the passing test counts those calls. I require at least one call rather than exactly one, since how often a rule is evaluated is not part of what the header promises, while skipping it altogether clearly breaks the check.

The handler is different. Running it twice could repeat whatever it does, so I count its calls and expect exactly 1. Assert.Same on the response would miss a double run, because a delegate that returns the same handled object both times looks identical from outside. The count and the identity check together say that the handler ran once and that its response came back untouched.

The empty-array test stays as it is, since having no validators is still a legitimate edge case and the new cases sit beside it. The Must extension method needs the FluentValidation namespace imported, so the usings gain that one entry. The fully qualified IValidator in the empty-array test remains valid next to it. The header sentence also needs to say that passing validators are covered in both directions, so that it describes what the class now checks.

Everything here concerns tests, so no production behaviour moves. If the behavior already does what the header says, both new cases should pass as written. If either fails, it points to a real fault in how validation results are combined, and the fix belongs in the behavior rather than in a looser assertion. I leave out how several simultaneous failures are ordered or merged, because the header promises nothing about that.

@@ -3,7 +3,8 @@
  * ServiceCollection, then checked against every policy named by controller attributes and against
  * hand-made principals. Hangfire registration is checked for its scheduler and job codes.
  * ValidateRequestBehavior is checked both ways: a failing rule becomes a typed error response
- * without calling the handler, and with no failures the handler's own response comes back.
+ * without calling the handler, even beside validators that pass, and with no failures the
+ * handler's own response comes back, whether there are no validators or all of them pass.
  * NothingExists supplies an existence service that answers no to every question, so existence
  * rules fail.
  */
@@ -16,6 +17,7 @@
 using API.Configuration.Configuration;
 using API.RecurringJobs;
 using API.Services.Responses;
+using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -137,6 +139,20 @@
         }
 
         [Fact]
+        public async Task AFailedRuleBetweenPassingValidatorsStillStopsTheRequest()
+        {
+            // The failing validator stands between two that pass, so neither the first nor the
+            // last result can decide alone.
+            var validators = new IValidator<GetPatientQuery>[] { PassingValidator(), new GetPatientQueryValidator(NothingExists.Create()), PassingValidator() };
+            var behavior = new ValidateRequestBehavior<GetPatientQuery, ServiceResponse<SeldeZo.Domain.Patients.Models.Patient>>(validators);
+
+            var response = await behavior.Handle(new GetPatientQuery(5, 1), default, () => throw new InvalidOperationException("the handler must not run"));
+
+            Assert.True(response.HasError);
+            Assert.Equal("invalid_patient", Assert.Single(response.Errors).Code);
+        }
+
+        [Fact]
         public async Task ARequestWithoutFailuresGoesToItsHandler()
         {
             // An empty validator array leaves no rule to fail.
@@ -146,6 +162,36 @@
             // Assert.Same proves the behavior returns the handler's response object itself, not a
             // rebuilt copy.
             Assert.Same(handled, await behavior.Handle(new GetPatientQuery(5, 1), default, () => Task.FromResult(handled)));
+        }
+
+        [Fact]
+        public async Task ARequestThatPassesItsRulesGoesToItsHandlerOnce()
+        {
+            var ruleRuns = 0;
+            var handlerRuns = 0;
+            var behavior = new ValidateRequestBehavior<GetPatientQuery, ServiceResponse<SeldeZo.Domain.Patients.Models.Patient>>(new[] { PassingValidator(() => ruleRuns++) });
+            var handled = ServiceResponse<SeldeZo.Domain.Patients.Models.Patient>.Success(null);
+
+            var response = await behavior.Handle(new GetPatientQuery(5, 1), default, () =>
+            {
+                handlerRuns++;
+                return Task.FromResult(handled);
+            });
+
+            // Without the rule count the test would also pass if the validator were never asked.
+            Assert.True(ruleRuns > 0);
+            Assert.Equal(1, handlerRuns);
+            Assert.Same(handled, response);
+        }
+
+        /// <summary>
+        /// A validator whose only rule accepts every query and calls onRule each time it runs.
+        /// </summary>
+        private static IValidator<GetPatientQuery> PassingValidator(Action onRule = null)
+        {
+            var validator = new InlineValidator<GetPatientQuery>();
+            validator.RuleFor(x => x).Must(x => { onRule?.Invoke(); return true; });
+            return validator;
         }
 
         /// <summary>
